Newsletter dates are handled differently on creation and on saving. Creating a newsletter takes DateTime.MaxValue as "never generated", while saving takes DateTime.MinValue, so the wrong marker either makes creation fail with -1 or stores a last generation in the year 9999. Both markers should mean "no date" in both operations, for the period date as well as the last generation. Saving also always rewrites the last generation date, so a settings change can overwrite a newer one. It should be possible to save the schedule alone, and to record or clear a generation alone.

Two things make the last generation date of a newsletter unreliable, and both sit in how this class writes it. The first is that creation and saving disagree on what an empty date looks like. The second is that the only way to write the date after creation is the full save, which carries every setting along with it.

In Create, the @LastGenerate parameter is declared and filled only when pLastGenerate differs from DateTime.MaxValue. In Update, the date becomes NULL only when lastGenerate equals DateTime.MinValue. The comment above the query even admits that the two use different markers. A caller therefore has to know which operation it is about to use before it can say "never generated", and nothing in the signatures tells it so.

Take Update with lastGenerate set to DateTime.MaxValue. The present check compares only with MinValue, so the value is formatted with yyyyMMdd HH:mm and the row receives 99991231 23:59. That is a valid SQL Server datetime, so nothing complains, and the newsletter now claims to have been generated at the end of the year 9999. Anything that selects content newer than the last generation probably finds nothing for it from then on.

Now take Create with pLastGenerate set to DateTime.MinValue. The parameter is declared as SqlDbType.DateTime, whose range starts in 1753, so year 1 overflows when the command runs. The catch around the execution swallows that exception and newId stays at -1. The caller learns that creation failed, but not that the empty date was the reason. The period date has the same problem: Create assigns pPeriodDate without any check, whereas Update turns MinValue into NULL.

I want one rule in one place. A small private check, HasDate, answers whether a date is real, and both operations ask it. With it, the MinValue example in Create simply leaves @LastGenerate out, exactly as MaxValue does today, and the procedure's default applies. The MaxValue example in Update writes NULL. An ordinary date such as 2 June 2014 08:30 still reaches Create as a datetime parameter and Update as 20140602 08:30.

For the upper marker I compare the day rather than the exact tick. Update formats to the minute, so a MaxValue saved earlier comes back as 9999-12-31 23:59:00, which is not equal to DateTime.MaxValue. An exact comparison would treat that as a real date and write it again forever. Comparing the day means such a row is put right the next time it is saved. The cost is that nobody can use the last day of 9999 as a true date, which I accept.

For the period date in Create I pass DBNull.Value instead of leaving the parameter out. Today @PeriodDate is always supplied, so I have no evidence in this code that the procedure declares a default for it. Update already writes NULL into the PeriodDate column, so the table should accept it. Whether NewsLetterCreate does anything with the value besides inserting it still has to be checked.

Create also has an awkward shape: the same condition stands twice, once to declare @LastGenerate and once to fill it, with a comment warning that the two must match. I would rather declare and fill the parameter in one block, so that there is nothing to keep in step. It then joins the collection after the output parameter, which is harmless because the parameters of a stored procedure call are passed by name.

The second problem is about who owns the date. Update writes the action, the schedule, the last generation and the external id in one statement. The kernel's newsletter object hands over its own copy of all of them when it saves. Suppose the object is loaded while LastGenerate is 1 June 08:00, a generation then records 2 June 08:00, and afterwards a user switches the newsletter to inactive and saves. The row goes back to 1 June 08:00, and the next generation probably repeats a day of content.

I could drop LastGenerate from Update, but existing callers pass it and may rely on it being stored, so the full save has to keep its meaning. Instead I put separate operations beside it. UpdateSchedule writes only periodicity, period value, period date and the active flag. In the example above, saving through it leaves 2 June 08:00 untouched, because the column does not appear in the statement at all.

The other half is recording a generation without resending settings. UpdateLastGenerate sets the column to GETDATE(), so the database server's clock decides and several application machines cannot disagree. ResetLastGenerate sets it to NULL, which says "never generated" plainly and spares the caller from choosing a marker. I keep these as two operations instead of one that takes a date, because a date argument would bring the marker question straight back. One limit remains: the recorded moment is that of the call, so content published while a long generation runs can fall before it, and the generating code should make the call with that in mind.

Update and UpdateSchedule must not drift apart in how they write the schedule, so both take that part of the statement from one private helper, Schedule2Sql, which in turn uses Date2Sql for the date. Text still goes through Utils.txt2sql as it does now, and the minute precision of Update stays. For ordinary dates the statement sent by Update comes out the same as before, column for column. I do not widen the format to seconds, since that is a separate decision about what gets stored.

Existing calls keep compiling, because the signatures of Create and Update do not move. What a caller can notice is limited to the marker values: Create with MinValue for either date no longer fails on that account, Create with MaxValue as period date passes NULL instead of a date in 9999, and Update with MaxValue stores NULL for either date. UpdateSchedule returns 1 as Update does, which reports that the statement ran and not that a row matched. The callers that should move to the narrower operations can do so afterwards.

Tests against a database should pin the markers first: create with MinValue and with MaxValue and expect a usable id both times, then save with each and expect NULL in PeriodDate and LastGenerate. A row holding 9999-12-31 23:59 should become NULL after being loaded and saved. For the separate operations, record a generation, save the schedule, and check that LastGenerate is unchanged while the four schedule columns are not. Finally, recording and clearing a generation should leave the schedule and ext_id as they were.

@@ -19,10 +19,11 @@
         /// <param name="pActionId">identifier of action</param>
         /// <param name="pPeriodicity">sending period of newsletter</param>
         /// <param name="pPeriodValue">period value</param>       
-        /// <param name="pPeriodDate">period date</param>
+        /// <param name="pPeriodDate">period date, DateTime.MinValue or DateTime.MaxValue for none</param>
         /// <param name="pIsNewsLetter">true if it is a newsletter</param>
         /// <param name="pIsActive">true if it should automaticly send</param>
-        /// <param name="pLastGenerate">date of last generation</param>
+        /// <param name="pLastGenerate">date of last generation, DateTime.MinValue or
+        /// DateTime.MaxValue if it was never generated</param>
         public static int Create(int pActionId, int pPeriodValue, string pPeriodicity, DateTime pPeriodDate, bool pIsNewsLetter, bool pIsActive, DateTime pLastGenerate)
         {
             int newId = -1;
@@ -40,13 +41,6 @@
             cmd.Parameters.Add(new SqlParameter("@PeriodDate", SqlDbType.DateTime));
             cmd.Parameters.Add(new SqlParameter("@IsActive", SqlDbType.Bit));
 
-            // DateTime.MaxValue means "no last generation". The parameter is then left out
-            // entirely, so the procedure's default applies.
-            if (pLastGenerate != DateTime.MaxValue)
-            {
-                cmd.Parameters.Add(new SqlParameter("@LastGenerate", SqlDbType.DateTime));
-            }
-
             // The procedure returns the new newsletter id through this output parameter.
             var myParameter = new SqlParameter("@NewsLetterId", SqlDbType.Int)
             {
@@ -58,13 +52,13 @@
             cmd.Parameters["@PeriodValue"].Value = pPeriodValue;
             cmd.Parameters["@Periodicity"].Value = pPeriodicity;
             cmd.Parameters["@IsNewsLetter"].Value = pIsNewsLetter ? 1 : 0;
-            cmd.Parameters["@PeriodDate"].Value = pPeriodDate;
+            cmd.Parameters["@PeriodDate"].Value = HasDate(pPeriodDate) ? (object)pPeriodDate : DBNull.Value;
             cmd.Parameters["@IsActive"].Value = pIsActive ? 1 : 0;
-            // Must match the check above, because setting a value on a parameter that was never
-            // added throws.
-            if (pLastGenerate != DateTime.MaxValue)
-            {
-                cmd.Parameters["@LastGenerate"].Value = pLastGenerate;
+            // Without a last generation the parameter is left out entirely, so the procedure's
+            // default applies.
+            if (HasDate(pLastGenerate))
+            {
+                cmd.Parameters.Add(new SqlParameter("@LastGenerate", SqlDbType.DateTime) { Value = pLastGenerate });
             }
 
             // Any exception leaves newId at -1.
@@ -213,21 +207,19 @@
         /// </summary>
         /// <param name="periodicity">sending period of newsletter</param>
         /// <param name="periodValue">period value</param>       
-        /// <param name="periodDate">period date</param>
+        /// <param name="periodDate">period date, DateTime.MinValue or DateTime.MaxValue for none</param>
         /// <param name="isActive">true if it should automaticly send</param>
-        /// <param name="lastGenerate">date of last generation</param>
+        /// <param name="lastGenerate">date of last generation, DateTime.MinValue or
+        /// DateTime.MaxValue if it was never generated</param>
         /// <param name="newsletterId">identifier</param>
         public static int Update(int actionId, string periodicity, int periodValue, DateTime periodDate, bool isActive, DateTime lastGenerate, string extId, int newsletterId)
         {
-            // DateTime.MinValue is stored as NULL. Create uses MaxValue as its "no value" marker
-            // instead. Dates are sent as text in yyyyMMdd HH:mm format, so seconds are dropped.
+            // Overwrites LastGenerate with the caller's value. Use UpdateSchedule to save the
+            // settings without touching that date.
             string query = "UPDATE dbo.NewsLetter SET " +
                 " action_id =" + actionId +
-                ", Periodicity =" + Utils.txt2sql(periodicity) +
-                ", PeriodValue = " + periodValue +
-                ", PeriodDate = " + (periodDate != DateTime.MinValue ? Utils.txt2sql(periodDate.ToString("yyyyMMdd HH:mm")) : "NULL") +
-                ", IsActive = " + (isActive ? "1" : "0") +
-                ", LastGenerate = " + (lastGenerate != DateTime.MinValue ? Utils.txt2sql(lastGenerate.ToString("yyyyMMdd HH:mm")) : "NULL") +
+                ", " + Schedule2Sql(periodicity, periodValue, periodDate, isActive) +
+                ", LastGenerate = " + Date2Sql(lastGenerate) +
                 ", ext_id =" + Utils.txt2sql(extId) +
                 " WHERE NewsLetter_id = " + newsletterId;
 
@@ -241,7 +233,89 @@
             return 1;
         }
 
+        /// <summary>
+        /// Update only the schedule of a newsletter. The date of last generation is left as it
+        /// is in database, even if it changed since the caller loaded the newsletter.
+        /// </summary>
+        /// <param name="periodicity">sending period of newsletter</param>
+        /// <param name="periodValue">period value</param>
+        /// <param name="periodDate">period date, DateTime.MinValue or DateTime.MaxValue for none</param>
+        /// <param name="isActive">true if it should automaticly send</param>
+        /// <param name="newsletterId">identifier</param>
+        public static int UpdateSchedule(string periodicity, int periodValue, DateTime periodDate, bool isActive, int newsletterId)
+        {
+            using (SQLConn tp = new SQLConn())
+            {
+                string query = "UPDATE dbo.NewsLetter SET " +
+                    Schedule2Sql(periodicity, periodValue, periodDate, isActive) +
+                    " WHERE NewsLetter_id = " + newsletterId;
+                tp.ExecuteNonQuery(query);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Record that the newsletter has just been generated
+        /// </summary>
+        /// <param name="newsletterId">identifier</param>
+        public static void UpdateLastGenerate(int newsletterId)
+        {
+            using (SQLConn tp = new SQLConn())
+            {
+                // Uses the database server's clock, not the application's.
+                string query = "UPDATE dbo.NewsLetter SET LastGenerate = GETDATE() WHERE NewsLetter_id = " + newsletterId;
+                tp.ExecuteNonQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Clear the date of last generation, as if the newsletter was never generated
+        /// </summary>
+        /// <param name="newsletterId">identifier</param>
+        public static void ResetLastGenerate(int newsletterId)
+        {
+            using (SQLConn tp = new SQLConn())
+            {
+                string query = "UPDATE dbo.NewsLetter SET LastGenerate = NULL WHERE NewsLetter_id = " + newsletterId;
+                tp.ExecuteNonQuery(query);
+            }
+        }
+
         #endregion Update
+
+        #region Helpers
+
+        /// <summary>
+        /// Tell if a newsletter date holds a real value. DateTime.MinValue and DateTime.MaxValue
+        /// both mean "no date".
+        /// </summary>
+        private static bool HasDate(DateTime date)
+        {
+            // MaxValue is compared by day, because it loses its seconds once saved by Update.
+            return date != DateTime.MinValue && date.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Format a newsletter date for a query, NULL when there is no date
+        /// </summary>
+        private static string Date2Sql(DateTime date)
+        {
+            // Sent as text in yyyyMMdd HH:mm format, so seconds are dropped.
+            return HasDate(date) ? Utils.txt2sql(date.ToString("yyyyMMdd HH:mm")) : "NULL";
+        }
+
+        /// <summary>
+        /// Build the assignments of the schedule columns, shared by Update and UpdateSchedule
+        /// </summary>
+        private static string Schedule2Sql(string periodicity, int periodValue, DateTime periodDate, bool isActive)
+        {
+            return "Periodicity =" + Utils.txt2sql(periodicity) +
+                ", PeriodValue = " + periodValue +
+                ", PeriodDate = " + Date2Sql(periodDate) +
+                ", IsActive = " + (isActive ? "1" : "0");
+        }
+
+        #endregion Helpers
 
         /// <summary>
         /// Load news (only ID and title) to publish for EmailSystem
